Employee promotion writes only count as successful when the stored procedure reports no row count at all. If a procedure does report counts, a delete that really removes one promotion comes back as NoRecordFound. If it reports none, deleting an id that does not exist comes back as Success. There is no way to get a truthful answer.

Please let a deployment declare through configuration that its promotion procedures report row counts. Insert, update and delete should then return Success with the count when rows were affected, and NoRecordFound when none were. Deployments that configure nothing must see exactly today's results.

Insert, update and delete each take the integer from ExecuteNonQueryAsync and apply the same test: a value below zero is Success with that value in MessageBody, and anything else is NoRecordFound. A negative value is what the call gives when the procedure reports no row counts, which is the SET NOCOUNT ON case. So the present rule is really "the procedure ran and said nothing", not "a row was changed".

That rule is wrong or blind depending on how the procedures are written. Take a delete of an existing promotion whose procedure reports its count: the result is 1, the test 1 < 0 is false, and the caller is told NoRecordFound although the row is gone. Take a delete of an id that matches nothing, with counts suppressed: the result is -1, the test passes, and the caller is told Success although nothing happened. Neither style of procedure lets the caller learn whether a promotion was actually touched.

The count is the only evidence these methods have, so the useful step is to let them read it properly when it is meaningful. Whether it is meaningful depends on the procedures in the database, and the C# side cannot work that out from one number. A reported 1 is clear enough, but -1 says nothing about how many rows matched. That makes this a fact about the deployment, and configuration is the natural place to state it. The constructor already receives IConfiguration and reads the connection string from it, so no signature has to move.

The tempting shortcut is to change the test to result != 0 everywhere and skip the setting. I decide against it because it alters what an existing deployment gets for a positive count without anyone asking for it. A count can also include rows written by other statements in the procedure, or by triggers, such as an audit row. In that case a positive number does not prove that the promotion itself changed. Someone should confirm that the procedures count the right thing before the answers start to depend on it, and an opt-in setting gives them that moment.

I name the setting EmployeePromotion:RowCountsReported and read it with the configuration indexer and bool.TryParse. A missing entry gives null, TryParse returns false and leaves the flag false, so an unconfigured deployment stays on the current rule. A misspelt value such as "yes" also leaves it off. That is the safer direction, since the worst outcome is the behaviour people already have. Startup registers the repository as scoped against its interface, so the container keeps building it through the same constructor and nothing there needs to change.

With the flag on, I still treat a negative count as Success. The three procedures are separate, and one may be switched over to reporting counts before the others. If negatives became NoRecordFound under the flag, a procedure that still suppresses counts would appear to fail on every call. Keeping them as Success means such a procedure simply carries on as before. Zero is NoRecordFound under both settings, which matches the present test, because 0 < 0 is already false.

Worked through with the new rule, a delete returning 1 with the flag on gives Success with MessageBody 1, where today it gives NoRecordFound. The same 1 with the flag off still gives NoRecordFound. A delete of a missing id gives 0 once counts are reported, and so NoRecordFound. A -1 gives Success with MessageBody -1 whichever way the flag is set. The only combination whose answer moves is a positive count with the flag on.

The same test and the same two results stand in all three write methods, so adding the flag to each would leave three copies of a slightly subtler condition. I move the decision into one private method, ToWriteResult, and have each write pass its count to it. The call stays inside the existing try, after the procedure has run, so exceptions from opening the connection or executing the command still reach the same catch blocks.

Several comments state the old rule as absolute and would become false. The class summary says the connection string is the only state, the insert comment says a count such as 1 yields NoRecordFound, and the update and delete comments repeat the negative-only rule. Each of these needs to describe the setting instead, and the file header should mention it, since that is where a reader learns how success is decided.

A test should pin down the full table: counts of -1, 0 and 1 with the setting absent, and the same three with it set to true, checking both status and body. Because the decision sits behind real SQL Server calls, this probably means small procedures in a test database, with and without SET NOCOUNT ON. Delete deserves a case for an existing id and one for a missing id, since that is where the two answers matter most. It still has to be checked that callers of these methods accept a positive MessageBody on Success.

@@ -6,6 +6,8 @@
  * procedure with different parameters and use separate mappers. A list row carries display names
  * and a date already in text form, while a detail row carries the nullable date and PartyId. The
  * write methods decide success from the affected-row count that ExecuteNonQueryAsync returns.
+ * Whether a positive count is a success there depends on the optional setting
+ * EmployeePromotion:RowCountsReported, which is off unless configured as true.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -21,13 +23,14 @@
 namespace TordaVan.Api.Data.Services
 {
     /// <summary>
-    /// The only state is the connection string, so calls share nothing else and each one works on
-    /// its own connection.
+    /// The only state is the connection string and the row count setting, both fixed at
+    /// construction, so calls share nothing else and each one works on its own connection.
     /// </summary>
     public class EmployeePromotionRepository : IEmployeePromotionRepository
     {
         #region "Private variables"
         private readonly string _connectionString;
+        private readonly bool _rowCountsReported;
         #endregion
 
         #region "Constructors"
@@ -36,8 +39,30 @@
             // Reads the ConnectionStrings:DefaultConnection entry once, and every method builds a
             // fresh SqlConnection from this value.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
-        }
-        #endregion
+
+            // Set this to true when the promotion procedures run without SET NOCOUNT ON and so
+            // report how many rows they touched. A missing or unreadable value leaves it false.
+            _ = bool.TryParse(configuration["EmployeePromotion:RowCountsReported"], out _rowCountsReported);
+        }
+        #endregion
+
+        #region "Method to judge the outcome of a write"
+        /// <summary>
+        /// Turns the count from ExecuteNonQueryAsync into the result of an insert, update or
+        /// delete. A negative count means the procedure reported none and is always Success, and
+        /// zero is always NoRecordFound. A positive count is Success only when the procedures are
+        /// configured as reporting row counts.
+        /// </summary>
+        private ResultMessage ToWriteResult(int result)
+        {
+            bool succeeded = result < 0 || (_rowCountsReported && result > 0);
+
+            return succeeded
+                ? new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result }
+                : new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+        }
+        #endregion
+
         #region "Method to display all employee promotion"
         /// <summary>
         /// To Get All employee promotion
@@ -210,12 +235,10 @@
                 {
                     await sql.OpenAsync();
                     // ExecuteNonQueryAsync returns -1 when the procedure reports no row counts, as
-                    // under SET NOCOUNT ON. The check below treats only a negative value as
-                    // Success, so a reported count such as 1 yields NoRecordFound.
+                    // under SET NOCOUNT ON, and that is Success. A reported count such as 1 is
+                    // Success only when EmployeePromotion:RowCountsReported is true.
                     int result = await cmd.ExecuteNonQueryAsync();
-                    return result < 0
-                        ? new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result }
-                        : new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                    return ToWriteResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -255,11 +278,9 @@
                 {
                     await sql.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
-                    // Same rule as insert: a negative count is Success, and MessageBody holds that
-                    // count, e.g. -1.
-                    return result < 0
-                        ? new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result }
-                        : new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                    // Same rule as insert. On Success, MessageBody holds the count, e.g. -1, or 1
+                    // when row counts are reported.
+                    return ToWriteResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -288,11 +309,10 @@
                 {
                     await sql.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
-                    // A delete that reports 1 affected row lands on NoRecordFound, and only a
-                    // negative result counts as Success.
-                    return result < 0
-                        ? new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result }
-                        : new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                    // With row counts reported, an id that matches nothing gives 0 and so
+                    // NoRecordFound. With counts suppressed the result is -1, which is Success
+                    // whether or not a row was deleted.
+                    return ToWriteResult(result);
                 }
                 catch (Exception ex)
                 {
